The chest shake only looks right when the chest's sprite sits at a z angle of exactly zero. While shaking, the sprite swings around zero instead of around its own resting angle, so a tilted chest snaps flat when a shake starts and jumps back when it ends. The shake also works in world angles captured once, so a chest that is reused under a different parent can be twisted into a stale orientation. The shake should rock the sprite around its real resting pose, in its own local space, including for a chest that gets reused.

ChestShake captures the sprite's eulerAngles in its constructor, keeps the z part as defZ, and on every frame of a shake computes delta as Mathf.Sin(w * t) * Magnitude. It then writes that delta straight into euler.z and assigns the whole vector back to trans.eulerAngles. Stop puts defZ back. So the rest angle is used only when restoring, never while shaking. The offset is treated as an absolute angle rather than as an offset from the rest pose.

With a rest angle of 0 this makes no difference, which is probably why it has gone unnoticed. Take a chest whose sprite rests at z = 10 and a frame where the sine is 1. Today the sprite is set to 3 degrees: a seven-degree jump away from its pose on the first frame and a jump back to 10 when Stop runs. With the offset added to defZ it is set to 13, and it swings between 7 and 13 before settling on 10 with no jump.

The second weakness is that everything works in world angles. The whole world rotation, x and y included, is captured once, and every frame writes it back. UIChest.SetFace creates the shake before it calls UIGlobal.AddChild to reparent the chest. A chest that is reused later gets a new parent and a new position, but its shake keeps the world angles from the first time around. If the new parent is rotated, or AddChild resets the local rotation (as such helpers probably do), the sprite is forced back into the old world orientation on every shake frame. The shake only ever touches its own sprite's pose, so localEulerAngles is the right space. The local pose is what UI layout sets, and it does not depend on the parent.

I could subtract the parent rotation by hand or recompute the world angles on every frame. Both are more work than storing and writing local angles, and neither copes better with reparenting. So ChestShake will read and write trans.localEulerAngles in Update and in Stop, and Update will set euler.z to defZ plus delta. The comments that say Magnitude is written straight into euler.z, and that x and y stay as captured in the constructor, have to be corrected to match.

The rest pose also has to follow the chest when it is reused. I am moving the capture out of the constructor into a small public method that reads localEulerAngles into euler and defZ. The constructor calls it, and SetFace calls it after AddChild and the localPosition assignment, so the pose is taken once the chest sits under its new parent. There is a trap here. A chest that is hidden in the middle of a shake has its sprite left at an offset angle, because Update no longer runs while it is inactive. Capturing at that point would bake the offset into the new rest pose. So when the shake already exists, SetFace first calls shake.Stop(). Stop resets t, clears enabled and writes the previous rest angle back, and only then is the pose recaptured. The comment in SetFace claiming that the angles at construction become the rest pose for every later shake becomes false and gets rewritten.

Some things stay as they are. The shake timing is unchanged: two seconds of shaking and two of rest, driven by next in UIChest.Update. So are the magnitude of 3 degrees, the frequency lerp from 90 to 45, and Opened calling shake.Stop(). OnClick and the opening and opened events are not touched, so the UIOpenChest subscription to opening and the lookup of chests in UISettleSuccess behave as before. I am not resetting next in SetFace either. A reused chest still starts its next shake on the same schedule as today, because that timing is not part of this problem.

The edge cases are the ones above. A brand-new chest captures in the constructor and again after reparenting, which is harmless. A reused chest that was stopped cleanly gets a Stop that only rewrites its rest angle. A chest hidden mid-shake is restored before the recapture. An opened chest is already at rest because of Opened.

A test should put the sprite at a nonzero local z, say 10, and advance the shake. Every frame should stay within 10 ± 3, and after duration the angle should be exactly 10. A second case should reparent the chest via SetFace under a parent rotated about z and check that the shake leaves the sprite's local x and y untouched. A third should hide a chest mid-shake, reuse it, and check that its rest angle is the original one and not the leftover offset.

@@ -3,8 +3,8 @@
 using Holoville.HOTween;
 
 /// <summary>
-/// Rocks a transform around z with a sine whose frequency drops from 90 to 45 over duration, then
-/// returns it to its starting angle.
+/// Rocks a transform around its local z rest angle with a sine whose frequency drops from 90 to 45
+/// over duration, then returns it to that rest angle.
 /// </summary>
 public class ChestShake
 {
@@ -21,11 +21,20 @@
     public ChestShake(Transform chest,float duration, float px)
     {
         trans = chest;
-        euler = trans.eulerAngles;
-        defZ = euler.z;
         this.duration = duration;
         this.Magnitude = px;
         w = initW;
+        CaptureRest();
+    }
+
+    /// <summary>
+    /// Takes the transform's current local angles as the rest pose that the shake swings around
+    /// and that Stop returns to.
+    /// </summary>
+    public void CaptureRest()
+    {
+        euler = trans.localEulerAngles;
+        defZ = euler.z;
     }
 
     public void Update()
@@ -34,7 +43,7 @@
         {
             t += Time.deltaTime;
             w= Mathf.Lerp(initW, initW/2, t / duration);
-            // The sine takes radians from w * t. Magnitude is written straight into euler.z, so it
+            // The sine takes radians from w * t. Magnitude is added to the rest angle defZ, so it
             // is in degrees.
             float delta = Mathf.Sin(w * t) * Magnitude;
          
@@ -46,9 +55,9 @@
                 return;
             }
             
-            // Only z changes. x and y stay as captured in the constructor.
-            euler.z = delta;
-            trans.eulerAngles = euler;
+            // Only local z changes. x and y stay as taken when the rest pose was last captured.
+            euler.z = defZ + delta;
+            trans.localEulerAngles = euler;
         }
     }
 
@@ -57,7 +66,7 @@
         t = 0;
         enabled = false;
         euler.z = defZ;
-        trans.eulerAngles = euler;
+        trans.localEulerAngles = euler;
     }
 }
 
@@ -97,12 +106,19 @@
         this.openFrame = closeFrame + openSuffix;
         if (shake == null)
         {
-            // Made once per chest. The sprite's angles at that moment become the rest pose for
-            // every later shake.
+            // Made once per chest. The rest pose is captured again below on every SetFace.
             shake = new ChestShake(sprite.transform, shakeTime, shakePx);
+        }
+        else
+        {
+            // A reused chest may have been hidden mid-shake; put it back on its old rest pose
+            // before taking the new one.
+            shake.Stop();
         }
         UIGlobal.AddChild(transform, parent);
         transform.localPosition = localPos;
+        // Taken once the chest sits under its new parent, so the shake swings around this pose.
+        shake.CaptureRest();
         // Cleared so a reused chest shakes again.
         isOpened = false;
     }
